When an add-bookmark request succeeds after the user has already cancelled the panel or moved on to another bookmark, the panel is closed anyway. That dismisses a bookmark the user is still working on, or announces a second close for one already dismissed. A late success should still refresh the bookmark list, but close the panel only while it shows the bookmark that was saved.

AddBookmarkCommand builds its request from BookmarkDetails, sends it, refreshes the optional list and then calls ClosePanel without any condition. That last call assumes the panel is in the same state as when the user clicked. Nothing guarantees this: the isAddingBookmark flag stops a second add, but CancelCommand can close the panel while the request is out, and DisplayAddBookmark can store a different bookmark and show the panel again. MediaFileViewModel calls DisplayAddBookmark directly, and ContentViewModel calls ClosePanel itself, so both transitions are open to code outside the command.

Take bookmark A, sent on a slow connection. The user cancels, opens the panel for bookmark B and starts on it, and then the answer for A arrives as a success. Under the present lines ClosePanel runs, B's panel collapses and ClosedAddBookmarkPanel is raised as if the user had finished with B. With the check in place, the current bookmark is B and the sent one is A, so the panel stays visible. In the shorter case, where the user cancels A and opens nothing, the present lines raise the closed event a second time; with the check, the visibility is Collapsed and the event is not repeated.

I keep a local reference to the bookmark at the start of the command and read the request from that same reference, so what is sent and what is compared later cannot drift apart. After the refresh, the panel closes only if it is visible and BookmarkDetails is still that object. I compare by reference because the question is whether the same bookmark is on screen, not whether two bookmarks look alike. Reusing isAddingBookmark would not help, since it says that a request is running and nothing about which panel it belongs to. Numbering each opening of the panel would also work, but it needs the open and close methods to cooperate, whereas the visibility and the stored bookmark already hold the answer.

The refresh stays ahead of the check and does not depend on it, because the bookmark has been saved even if the user has walked away. One case is a deliberate choice: if the very same object is cancelled and shown again before the answer arrives, the panel closes, since it is showing the bookmark that was just saved. In the ordinary case, with the panel left open on A, it closes and raises the event once, as it does today. The summary at the top of the file says that success closes the panel, so that sentence has to carry the condition too.

A test should hold the service response back, call DisplayAddBookmark with a second bookmark, release a success and check that the panel is still visible, the list was refreshed and no closed event was raised. A second test should close the panel before the release and expect exactly one closed event, and a third should leave the panel alone and expect it to collapse.

@@ -2,7 +2,8 @@
  * Drives a panel that adds or edits one bookmark. DisplayAddBookmark stores the bookmark, marks it
  * for the meeting list or the personal list and shows the panel. AddBookmarkCommand builds a
  * request from that bookmark, sends it to the room endpoint or the meeting endpoint, refreshes an
- * optional bookmark list on success and closes the panel. CancelCommand closes without saving.
+ * optional bookmark list on success and closes the panel if it still shows that bookmark.
+ * CancelCommand closes without saving.
  * Both close paths go through ClosePanel, which hides the panel and raises ClosedAddBookmarkPanel.
  */
 using System;
@@ -70,12 +71,15 @@
                     // While this flag is true, the command's CanExecute returns false, so a second
                     // click cannot send a duplicate request.
                     isAddingBookmark = true;
+                    // The panel can be cancelled or given another bookmark while the request is
+                    // running, so the bookmark being sent is remembered here.
+                    BookmarkBase sentBookmark = BookmarkDetails;
                     BookmarkMeta payload;
                     // Any bookmark that is not a MediaBookmark must be a DocumentBookmark, or the
                     // cast throws.
-                    if (BookmarkDetails is MediaBookmark)
+                    if (sentBookmark is MediaBookmark)
                     {
-                        payload = ((MediaBookmark)BookmarkDetails).ToMeta();
+                        payload = ((MediaBookmark)sentBookmark).ToMeta();
                         if (BookmarkScreenDisplayed == BookmarkScreenDisplayed.EditScreen)
                         {
                             // On the edit screen the request is cut down to the file, list type
@@ -85,7 +89,7 @@
                     }
                     else
                     {
-                        payload = ((DocumentBookmark)BookmarkDetails).ToMeta();
+                        payload = ((DocumentBookmark)sentBookmark).ToMeta();
                         if (BookmarkScreenDisplayed == BookmarkScreenDisplayed.EditScreen)
                         {
                             payload = new BookmarkMeta() { FileId = payload.FileId, PageGuid = payload.PageGuid, BookmarkListType = payload.BookmarkListType, Memo = payload.Memo };
@@ -121,7 +125,14 @@
                         this._BookmarkListController.RefreshBookmarkList();
                     }
 
-                    ClosePanel();
+                    // A late success must not close a panel that now shows another bookmark, nor
+                    // raise the closed event again for a panel that was already cancelled.
+                    bool isShowingSentBookmark = AddBookmarkVisibility == Visibility.Visible
+                        && ReferenceEquals(BookmarkDetails, sentBookmark);
+                    if (isShowingSentBookmark)
+                    {
+                        ClosePanel();
+                    }
                     
                 },
                 p =>
